Code outside the library has no public way to add an HTTP header to connection options that already exist, because the header collection is only reachable internally. Callers should be able to set individual request headers on existing options, replacing any header of the same name regardless of casing, without altering a header dictionary they share elsewhere. Options that don't use this must behave as today.

The extra request headers live in the private `_headers` dictionary, and the property that exposes it, `DefaultHeaders`, is internal for both reading and writing. Someone outside the library who holds an options object therefore has no public member for adding a header to it. That matters when options are built first and completed later, for instance once a token is available. The proxy manager constructs its options with null for the headers, so in that case there is not even a caller-owned dictionary to add entries to.

The shortest route would be to make `DefaultHeaders` public, or to have a method write straight into `_headers`. I don't want either. `_headers` is typed as `IDictionary` and probably may be an object the caller supplied, so writing into it could leak a header into other options built from the same dictionary. A public setter would also invite replacing the whole set when only one entry is meant. Instead I keep individually set headers in their own `_extraHeaders` dictionary and combine the two when `DefaultHeaders` is read. The public entry point is a small `SetHeader` method.

Header names are case-insensitive in HTTP, so both `_extraHeaders` and the combined result use `StringComparer.OrdinalIgnoreCase`. Take `_headers` holding `authorization` with value `a`. At present the getter hands back exactly that. After `SetHeader("Authorization", "b")` it returns a single entry whose value is `b`; the key keeps its first spelling, `authorization`, which is harmless. `_headers` itself still says `a`. When nothing has been set individually, the getter returns the same `_headers` instance as now, so existing users see no difference in contents, comparer or identity.

A few edges deserve care. Combining on read rather than at the time of the call means that entries added to the underlying dictionary later are still picked up. Assigning `DefaultHeaders` keeps replacing only the base dictionary, so individually set headers stay on top of it; I note that in a comment. A blank name or a null value is refused immediately, since neither makes a usable header. `Origin` is special: the client writes it from the URL after taking the headers, so a value set here under that name does not survive, and the documentation should say so. How the client treats a differently cased `origin` still has to be checked, but that question already exists for headers supplied any other way.

Tests should pin down that untouched options return the very same dictionary instance, that a set header appears in `DefaultHeaders`, that a second call with different casing replaces the first, and that the base dictionary is unchanged afterwards. One more should add an entry to the base dictionary after `SetHeader` and confirm that both come through.

@@ -20,6 +20,9 @@
 
         private IRetryPolicy? _reconnectPolicy;
         private IDictionary<string, string> _headers = new Dictionary<string, string>();
+
+        // Kept apart from _headers, which may be a dictionary that the caller shares with other code.
+        private readonly Dictionary<string, string> _extraHeaders = new(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ExposeSocketClientOptions"/> class with the specified URL,
@@ -98,9 +101,43 @@
         /// </summary>
         public Newtonsoft.Json.JsonConverter[]? Converters { get; set; }
         
+        /// <summary>
+        /// Sets an extra HTTP header to send to WebSocket server with connection request. It replaces any header
+        /// with the same name, ignoring case. The <c>Origin</c> header is always set by the client.
+        /// </summary>
+        /// <param name="name">The name of the header.</param>
+        /// <param name="value">The value of the header.</param>
+        public void SetHeader(string name, string value)
+        {
+            Guard.IsNotNullOrWhiteSpace(name, nameof(name));
+            Guard.IsNotNull(value, nameof(value));
+
+            _extraHeaders[name] = value;
+        }
+
         internal IDictionary<string, string> DefaultHeaders
         {
-            get => _headers;
+            // Headers from SetHeader always go on top, even if the dictionary below them is replaced.
+            get
+            {
+                if (_extraHeaders.Count == 0)
+                {
+                    return _headers;
+                }
+
+                var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var header in _headers)
+                {
+                    merged[header.Key] = header.Value;
+                }
+
+                foreach (var header in _extraHeaders)
+                {
+                    merged[header.Key] = header.Value;
+                }
+
+                return merged;
+            }
             // Null is rejected, so the header copy in the client never sees a null dictionary.
             set => _headers = value ?? throw new ArgumentNullException(nameof(value));
         }
